Rewards whose MinLevel lies outside the usual range show misleading level indicators. In the older layout, a MinLevel of 10 or more gets the bronze lock, as if it were an easy reward. In the V2 layout, a MinLevel past the last star tier can show every star as earned while the lock is still up, and a low enough MinLevel asks for a star sprite numbered 00. High rewards should look like the top tier, low ones like the first, and the stars should never all be lit on a locked reward. Levels already covered must look as they do now.

Both layouts turn a reward's MinLevel into something visual, and both assume that the value falls in a band they know. The two-argument initialize names the levels 0 to 9 one at a time and sends everything else to a default. The V2 path computes a star tier by integer division and caps it at 3. Neither is right once MinLevel leaves its band, and MinLevel arrives with the reward data, so I don't want the display to depend on it being well behaved.

In the older layout the flaw is the default branch. It picks bronze_lock_idle and bronze_lock_explode, the same pair as levels 0 to 3. That is reasonable for a negative level, but it also catches 10 and everything above. A reward with MinLevel 9 has a gold lock and one with MinLevel 10 drops back to bronze, so the harder reward looks like the easiest kind.

In V2 the upper cap creates a different contradiction. Take three stars and MinLevel 14. The division (14 - 1) / 3 gives 4, the cap brings it to 3, and the first star counts as 10, so the row stands for 10, 11 and 12. A player at level 13 is above all three and every star is white. The line just before that computation keeps Lock active while level <= data.MinLevel, and 13 <= 14 holds, so the player sees a full row of earned stars and a lock together.

The same expression has no lower bound. With three stars, MinLevel 0 is harmless because -1 / 3 truncates to 0 in C#. MinLevel -2 gives -3 / 3 = -1, and the sprite name becomes icon_star00. A row with a single star reaches that already at MinLevel 0, since -1 / 1 is -1. Tier 0 maps to icon_star01, so the numbering clearly starts at 1, and icon_star00 probably doesn't exist in the sprite collection.

For the lock I replace the switch with threshold comparisons: gold from 7 up, silver from 4 up, bronze for the rest. Simply pointing the default at gold would fix 10 and above but would hand gold to negative levels as well. Adding cases for 10, 11 and so on only moves the edge. Open-ended ranges are what the tiers mean, and comparisons say that directly. I keep the animation names as whole literals rather than assembling them from a metal name, so they remain easy to search for.

For the star tier I clamp the result of the division between 0 and the last tier. Removing the upper cap is the other obvious route, but it would ask for icon_star05 and beyond, and the existing cap suggests the artwork ends at icon_star04. Clamping MinLevel itself before using it is also tempting, but the lock check needs the true value: a reward with MinLevel 14 must stay locked at level 13, so the real number has to survive.

Clamping alone doesn't cure the lit row, because the top end is already capped today. What is missing is a link between the row and the actual requirement. I let the last star stand for the larger of its ordinary value and MinLevel. For MinLevel 14 the row then represents 10, 11 and 14. At level 13 the first two are white and the last is gray, beside the lock. At level 15 the last star turns white, because 14 < 15, and the lock is hidden, because 15 <= 14 is false. The strict comparison for the stars and the inclusive one for the lock are exact opposites when both use MinLevel, so the row can't complete before the lock goes.

That rule leaves covered levels alone. When the tier isn't capped, the last star's ordinary value is always at least MinLevel, since it is the top of the group the division selected. With three stars and MinLevel 5, the tier is 1, the sprite is icon_star02 and the stars stand for 4, 5 and 6. The larger of 6 and 5 is still 6, so at level 6 the first two are white and the third is gray, exactly as now. MinLevel 12 is the top covered value for three stars, and its last star is 12 either way.

At the low end, a negative MinLevel now gets the first tier's sprite and star values, just as MinLevel 0 already does with three stars. One consequence is worth accepting knowingly: with MinLevel -2 the stars stand for 1, 2 and 3 instead of -2, -1 and 0, so at level 1 they are gray although the lock is hidden. That matches what MinLevel 0 shows today, and I prefer one consistent first tier to a special row for odd data.

I put the tier choice and the star's level into two small private methods, since the boundary rules need explaining and the loop reads better without them. The limits become named constants beside the animation name fields. The comment on the star block has to stop describing only an upper cap, the bronze comment has to stop claiming everything outside 0 to 9, and the class header gains a sentence on out-of-range levels.

Nothing changes for callers in terms of signatures. MissionRewardList passes each reward with the player level and the levelLocked flag and keeps doing so. A row wired with no stars at all still divides by zero; that is a prefab mistake rather than a strange MinLevel, so I leave it out of this work.

A test should pin the edges on both sides. For the lock: -1 and 3 give bronze, 4 and 6 silver, 7, 9, 10 and 25 gold. For three stars: MinLevel -2 and 0 use icon_star01, while 12 and 14 use icon_star04. The most valuable check is the pairing at MinLevel 14: levels 13 and 14 keep the lock and a gray last star, and level 15 clears both. MinLevel 5 at level 6 guards the ordinary case.

@@ -3,7 +3,8 @@
  * to the reward's minimum level. The three-argument initialize is the entry point. When V2 is off
  * it hands off to the two-argument form, which picks lock animations by level tier and flips the
  * single card through IsLocked. When V2 is on it switches between the item and card views and
- * colors the stars by the player's level. model keeps the data last passed to either form.
+ * colors the stars by the player's level. A MinLevel outside the range that the lock and star
+ * tiers cover falls into the nearest tier. model keeps the data last passed to either form.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private bool _locked;
 	private string lockAnimName;
 	private string unlockAnimName;
+
+	// Lowest MinLevel for the silver and gold locks. Anything lower is bronze.
+	private const int SilverLockMinLevel = 4;
+	private const int GoldLockMinLevel = 7;
+	// Star tiers count from 0 and use the sprites icon_star01 to icon_star04.
+	private const int LastStarTier = 3;
 
 	public CardViewFull CardSprite { get; private set; }	// The card view
     public CardViewFull[] CardSprites { get; private set; }	// The card view
@@ -90,17 +97,15 @@
 		if(levelLocked)
 		{
 			Lock.gameObject.SetActive(level <= data.MinLevel);
-			// Integer division picks a star tier, capped at 3. With 3 stars and MinLevel 5, (5 -
-			// 1) / 3 = 1, so the first star counts as 4 and the sprite is icon_star02. At level 6,
-			// stars 4 and 5 are white and star 6 is gray.
-			int starsPerSprite = Mathf.Min(3, (data.MinLevel -1 ) / Stars.Length);
-			int startStarValue = starsPerSprite * Stars.Length + 1;
-			string spriteName = "icon_star0" + (starsPerSprite + 1);
+			// With 3 stars and MinLevel 5 the tier is (5 - 1) / 3 = 1, so the first star counts as 4
+			// and the sprite is icon_star02. At level 6, stars 4 and 5 are white and star 6 is gray.
+			int starTier = GetStarTier(data.MinLevel);
+			string spriteName = "icon_star0" + (starTier + 1);
 			for(int i = 0;i < Stars.Length;i++)
 			{
 				Stars[i].gameObject.SetActive(true);
 				Stars[i].SetSprite(spriteName);
-				Stars[i].color = startStarValue + i < level ? Color.white: Color.gray;
+				Stars[i].color = GetStarLevel(i, starTier, data.MinLevel) < level ? Color.white: Color.gray;
 			}
 		}
 		else
@@ -119,36 +124,49 @@
 			CardSprite = CardProxy.LoadPrefab().GetComponent<CardViewFull>();
 		}
         CardSprite.initialize(new ServiceCardData(data.Value, 1), CardView.CardStatus.offScreen, 0);
-		// MinLevel 0-3, as well as anything outside 0-9, uses bronze. 4-6 uses silver and 7-9 uses
-		// gold.
-		switch(model.MinLevel)
+		// MinLevel 7 and up uses gold, however high it goes. 4-6 uses silver, and anything lower,
+		// negative values included, uses bronze.
+		if(model.MinLevel >= GoldLockMinLevel)
 		{
-		case 0:
-		case 1:
-		case 2:
-		case 3:
+			lockAnimName = "gold_lock_idle";
+			unlockAnimName = "gold_lock_explode";
+		}
+		else if(model.MinLevel >= SilverLockMinLevel)
+		{
+			lockAnimName = "silver_lock_idle";
+			unlockAnimName = "silver_lock_explode";
+		}
+		else
+		{
 			lockAnimName = "bronze_lock_idle";
 			unlockAnimName = "bronze_lock_explode";
-			break;
-		case 4:
-		case 5:
-		case 6:
-			lockAnimName = "silver_lock_idle";
-			unlockAnimName = "silver_lock_explode";
-			break;
-		case 7:
-		case 8:
-		case 9:
-			lockAnimName = "gold_lock_idle";
-			unlockAnimName = "gold_lock_explode";
-			break;
-		default:
-			lockAnimName = "bronze_lock_idle";
-			unlockAnimName = "bronze_lock_explode";
-			break;
 		}
 		// Display - locked?
 		IsLocked = locked;
+	}
+
+	/// <summary>
+	/// Picks the star tier for a MinLevel by integer division, kept between 0 and LastStarTier so
+	/// that the sprite name always belongs to an existing tier.
+	/// </summary>
+	private int GetStarTier(int minLevel)
+	{
+		return Mathf.Clamp((minLevel - 1) / Stars.Length, 0, LastStarTier);
+	}
+
+	/// <summary>
+	/// The level a star stands for; it is white once the player is above that level. When minLevel
+	/// lies past the last tier, the last star stands for minLevel itself, so the row is never
+	/// fully white while the reward is still locked.
+	/// </summary>
+	private int GetStarLevel(int index, int tier, int minLevel)
+	{
+		int starLevel = tier * Stars.Length + 1 + index;
+		if(index == Stars.Length - 1)
+		{
+			return Mathf.Max(starLevel, minLevel);
+		}
+		return starLevel;
 	}
 
     /// <summary>
